The InitialEDD and FinalEDD getters on PatientCaseModuleData each carry a full copy of the same work: the DB-null check, the XML parse, the control lookup and the read of the Value attribute. Only the control name differs, and the copy in FinalEDD still calls its node initialEDDNode. Any future correction to how module data is read has to be made twice, and it is easy to miss one. Please have that logic exist once, with each property stating only which control it reads. Returned values, null cases and exceptions must stay exactly as they are.

Both properties answer the same question about the ModuleData column: what is the Value of the control with this name? Today each getter answers it from scratch. It returns null if IsDBNullValue says the column is DB null, parses ModuleData into an XDocument, selects a Control under CaseTypeModule with an XPath expression, and passes the node to XUtil.GetAttributeValue with a null fallback. If no node matches, it returns null. The two bodies are the same statement for statement, and the only thing that varies is the literal inside the Name predicate: prmTextBoxInitialEDD in one and prmTextBoxFinalEDD in the other.

The second body shows what the copying costs. In FinalEDD the local that holds the final control's node is called initialEDDNode, and a comment exists partly to say that the variable keeps its initial name. The explanations have drifted too: the reason the null check must precede the parse, and the remark that malformed XML throws, sit only in InitialEDD. Someone who opens FinalEDD alone sees the same order of steps with no hint that it matters. A change to the XPath or to the null handling could easily land in one getter and not the other.

The natural cut is at the control name, since it is the only real parameter. I want a private method on this class, GetModuleControlValue, that takes the name and does everything else, so that each getter becomes a single return statement. The comments about check order, malformed XML and first match move with the code they describe, and from then on they cover both properties. The local becomes controlNode, which is true whichever control is being read, and the comment excusing the old name has no reason to remain.

I considered passing the whole XPath expression instead of the name. That would leave the //CaseTypeModule/Control prefix written twice, and that path is part of what should exist once. Sharing only the null check and the parse, by returning an XDocument or null, is weaker still: each getter would then need a null test on the document, a lookup and another null test on the node. Building the predicate by concatenation is safe here because the method is private and receives only the two fixed names, neither of which contains an apostrophe that could end the quoted literal early.

It is also tempting to keep the parsed document between reads, since reading both properties parses the same text twice. I leave that out. A stored document would need a rule for when ModuleData changes on the row, and that is a change of behaviour rather than a removal of duplication. Each read therefore still parses afresh, and the comment at the top of the file has to go on saying so. It does need rewording, though, because it describes each getter as doing the parse and the search itself, whereas the getters will now hand a fixed control name to one shared lookup.

Take a row whose ModuleData holds a CaseTypeModule with a single Control, Name prmTextBoxFinalEDD and Value 05/01/2010. Under the present lines FinalEDD selects that element and asks for its Value attribute, so it should give 05/01/2010, while InitialEDD finds no node and gives null. Under the new lines FinalEDD passes prmTextBoxFinalEDD, the concatenation yields the very expression that is now written as a literal, and the same element goes to the same GetAttributeValue call. InitialEDD builds its own expression, gets no node and gives null again.

The edges come out alike as well. With a DB-null column both properties return null before XDocument.Parse is reached. If the column holds text that is not well-formed, such as an unclosed tag, Parse throws and the exception still leaves the property uncaught, because the shared method does not catch it either. When several controls carry the same name, XPathSelectElement still takes the first in document order. The only visible difference in a failure is one extra frame in the stack trace.

Nothing outside the class should have to change. InitialEDD and FinalEDD remain public, read-only strings, and the new method is private. ControlCaseModuleMgr has a method that returns a PatientCaseModuleData, and the factory's CreateObject does so as well; neither signature is affected. The one thing I would still check is that the base class has no member with the same name and parameter, since the compiler would warn about hiding it.

A test should pin the two properties against each other. One document with both controls and different values proves that each getter asks for its own name, which is the mistake this shape makes possible. Beyond that, a document with only one of the controls, a DB-null column and a malformed document, each read through both properties, cover the remaining paths.

@@ -1,9 +1,9 @@
 /*
  * Reads two values, InitialEDD and FinalEDD, from the XML stored in the ModuleData column. On
- * every read, each getter parses the whole document again and finds a CaseTypeModule Control
- * element whose Name attribute matches a fixed control name. It then returns that element's Value
- * attribute, with null passed as the fallback. Null also comes back when the column is DB null or
- * the control is absent.
+ * every read, each getter hands a fixed control name to one shared lookup, which parses the whole
+ * document again and finds a CaseTypeModule Control element whose Name attribute matches. It then
+ * returns that element's Value attribute, with null passed as the fallback. Null also comes back
+ * when the column is DB null or the control is absent.
  */
 using System.Data;
 using System.Xml.Linq;
@@ -22,6 +22,27 @@
             : base( aRow, aContext )
         { }
 
+        /// <summary>
+        /// Retrieves the Value attribute of the case module control with the given name.
+        /// </summary>
+        private string GetModuleControlValue( string controlName )
+        {
+            // This check has to come before parsing, so that a DB-null column returns null
+            // instead of reaching XDocument.Parse.
+            if ( IsDBNullValue( "ModuleData" ) )
+            {
+                return null;
+            }
+
+            // Malformed XML makes Parse throw, and nothing here catches the exception.
+            XDocument caseModData = XDocument.Parse( ModuleData );
+
+            // The leading // matches CaseTypeModule at any depth; if several Control elements
+            // match, only the first in document order is used.
+            XElement controlNode = caseModData.XPathSelectElement( "//CaseTypeModule/Control[@Name='" + controlName + "']" );
+            return controlNode != null ? XUtil.GetAttributeValue( controlNode, "Value", (string) null ) : null;
+        }
+
         /************************************
          * Case Module Fields
          * **********************************/
@@ -33,26 +54,7 @@
         {
             get
             {
-                // This check has to come before parsing, so that a DB-null column returns null
-                // instead of reaching XDocument.Parse.
-                if ( IsDBNullValue( "ModuleData" ) )
-                {
-                    return null;
-                }
-
-                // Malformed XML makes Parse throw, and nothing in this getter catches the
-                // exception.
-                XDocument caseModData = XDocument.Parse( ModuleData );
-
-                // The leading // matches CaseTypeModule at any depth; if several Control elements
-                // match, only the first in document order is used.
-                XElement initialEDDNode = caseModData.XPathSelectElement( "//CaseTypeModule/Control[@Name='prmTextBoxInitialEDD']" );
-                if ( initialEDDNode != null )
-                {
-                    return XUtil.GetAttributeValue( initialEDDNode, "Value", (string) null );
-                }
-
-                return null;
+                return GetModuleControlValue( "prmTextBoxInitialEDD" );
             }
         }
 
@@ -63,22 +65,7 @@
         {
             get
             {
-                if ( IsDBNullValue( "ModuleData" ) )
-                {
-                    return null;
-                }
-
-                XDocument caseModData = XDocument.Parse( ModuleData );
-
-                // This is the same lookup as in InitialEDD but with the final control's name; the
-                // variable keeps its initial name.
-                XElement initialEDDNode = caseModData.XPathSelectElement( "//CaseTypeModule/Control[@Name='prmTextBoxFinalEDD']" );
-                if ( initialEDDNode != null )
-                {
-                    return XUtil.GetAttributeValue( initialEDDNode, "Value", (string) null );
-                }
-
-                return null;
+                return GetModuleControlValue( "prmTextBoxFinalEDD" );
             }
         }
     }
